When a batch of scenario session events is uploaded, the result gives only the session GUID and the number of events the server created. A caller cannot tell from it whether the whole batch was stored, so lost events go unnoticed. The result should also say how many events were sent and whether all of them were created. A reply that is not valid JSON should still give an empty GUID and zero created, but now with the sent count, so for a non-empty batch it no longer equals the default value. Existing calls and the posted body must stay as they are.

The upload result today holds two values, SessionGUID and EventsCreated, both taken from the server's reply. The second is only meaningful next to the number of events that were posted, and the result says nothing about that. The request knows the number for a moment, while the array is filled inside CreatePostBody, and then drops it: the method returns only the finished JObject, and the constructor has an empty body and keeps nothing.

A caller could count its own events and compare, but the parameter is an IEnumerable, not a collection. Counting a lazy sequence means enumerating it a second time, which may repeat work or even give a different number. The only count that is certainly right is the length of the array that goes into the post. That is why I want the request itself to report it and not leave the comparison to each caller.

The difficulty is that the body is built in the argument list of the base constructor call, where no instance field can be assigned yet. I can get round that by chaining constructors. The public constructor keeps its signature and hands a serialized JArray to a private one, which builds the body from that array, passes it to the base, and then stores eventArray.Count in a readonly field. The events are still walked once, in order, and the count and the posted content come from the same object.

There are two nearby alternatives I reject. Turning the sequence into a list in the public constructor does not help, because that list would also be out of reach by the time the constructor body runs. Reading the count back from the base class's stored body would tie this class to how JSONPost keeps its payload, and I would rather not depend on that. Splitting the existing static method in two, one part for the array and one for the wrapping object, is the smaller step. Its comment about running inside the base constructor call has to follow, since the serialization now runs inside the chained call.

On the result type I add EventsSent and a computed AllEventsCreated, which is true when EventsCreated is at least EventsSent. I choose "at least" over strict equality because the question is whether anything was lost, and a server that reports more than was sent has not lost anything by that measure. The two-argument constructor stays, since other code may build the struct that way, and its parameter names stay too because they can be used as named arguments. It has no separate sent count to offer, so it treats the created count as the sent count and reports no shortfall.

Take three events and a reply with a valid session_guid and events_created of 2. Under the present lines the caller gets the GUID and 2, which looks just like a complete upload of two events. Under the new lines it gets the same GUID and the same 2, with EventsSent at 3 and AllEventsCreated false. If the reply says 3, the flag is true.

The malformed reply needs care. Today the JsonReaderException branch returns default, so with three events sent the caller sees Guid.Empty and zero created. If I left that alone, the sent count would be zero as well and the new flag would come out true, which is the worst possible answer for a failed reply. The branch therefore returns Guid.Empty, zero and the stored count: 0 created against 3 sent, flag false. The first two values are what they are today, but a caller that compares the whole struct with default would notice the difference for a non-empty batch.

An empty batch still posts an object with an empty events array. With zero created the flag is true, because nothing was sent and nothing is missing. That also holds when the reply to an empty batch is malformed, so an empty GUID remains the sign of an unreadable reply there. The field is set after the base constructor returns, which is safe as long as the response is handled only once the request is executed; that is probably so, since the existing client test constructs the upload and then calls Execute on it.

Tests should pin down a full reply, a short one and a malformed one for a batch of several events, checking all four values each time. One more should pass a lazy sequence that counts its enumerations, to show that it is walked once and that the sent count matches the posted array. The empty batch deserves a case of its own, as does the two-argument constructor of the result.

@@ -2,8 +2,9 @@
  * Uploads a batch of scenario session events for one AR content item as a single JSON post. The
  * constructor serializes each event through the supplied serializer into an events array before
  * the base request is built. The response handler turns the server's reply into the session GUID
- * and the number of events created. Generic serializer and deserializer interfaces separate the
- * event encoding from its payload type.
+ * and the number of events created, next to the number sent, so that a partly stored batch can be
+ * told from a complete one. Generic serializer and deserializer interfaces separate the event
+ * encoding from its payload type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,53 @@
 		public Guid SessionGUID { get; }
 		public int EventsCreated { get; }
 
-		public WorkInstructionEventsCreationData(Guid SessionGUID, int EventsCreated)
+		/// <summary>
+		/// How many events the upload posted. The server may create fewer than this.
+		/// </summary>
+		public int EventsSent { get; }
+
+		/// <summary>
+		/// False when fewer events were created than sent. This includes a malformed reply to a
+		/// non-empty batch, which counts as zero events created.
+		/// </summary>
+		public bool AllEventsCreated => EventsCreated >= EventsSent;
+
+		/// <summary>
+		/// Without a separate sent count, every event sent is taken to have been created.
+		/// </summary>
+		public WorkInstructionEventsCreationData(Guid SessionGUID, int EventsCreated) :
+			this(SessionGUID, EventsCreated, EventsCreated) { }
+
+		public WorkInstructionEventsCreationData(Guid SessionGUID, int EventsCreated, int EventsSent)
 		{
 			this.SessionGUID = SessionGUID;
 			this.EventsCreated = EventsCreated;
+			this.EventsSent = EventsSent;
 		}
 	}
 
 	public class ScenarioSessionEventBatchUpload : JSONPost<WorkInstructionEventsCreationData>
 	{
+		private readonly int eventsSent;
+
 		public ScenarioSessionEventBatchUpload(Core.IUser user, int arContentId, IScenarioSessionSerializer<JObject> serializer, IEnumerable<Core.ScenarioSessionEvent> events) :
-			base(user, $"{Endpoints.API_URL}/api/v2/ar_contents/{arContentId}/work_instruction_events.json", CreatePostBody(serializer, events)) { }
+			this(user, arContentId, SerializeEvents(serializer, events)) { }
 
 		/// <summary>
-		/// Static because it runs inside the base constructor call, before the instance exists.
-		/// Events keep their enumeration order, and an empty sequence yields {"events": []}.
+		/// Takes the serialized batch, so that the events are enumerated only once and the sent
+		/// count is the length of the posted array.
 		/// </summary>
-		private static JObject CreatePostBody(IScenarioSessionSerializer<JObject> serializer, IEnumerable<Core.ScenarioSessionEvent> events)
+		private ScenarioSessionEventBatchUpload(Core.IUser user, int arContentId, JArray eventArray) :
+			base(user, $"{Endpoints.API_URL}/api/v2/ar_contents/{arContentId}/work_instruction_events.json", CreatePostBody(eventArray))
+		{
+			eventsSent = eventArray.Count;
+		}
+
+		/// <summary>
+		/// Static because it runs inside the chained constructor call, before the instance exists.
+		/// Events keep their enumeration order.
+		/// </summary>
+		private static JArray SerializeEvents(IScenarioSessionSerializer<JObject> serializer, IEnumerable<Core.ScenarioSessionEvent> events)
 		{
 			var eventArray = new JArray();
 			foreach(var e in events)
@@ -45,6 +76,14 @@
 				eventArray.Add(serialized);
 			}
 
+			return eventArray;
+		}
+
+		/// <summary>
+		/// Static for the same reason. An empty array yields {"events": []}.
+		/// </summary>
+		private static JObject CreatePostBody(JArray eventArray)
+		{
 			var obj = new JObject();
 			obj.Add("events", eventArray);
 			return obj;
@@ -57,14 +96,14 @@
 				var jsonObject = JObject.Parse(Encoding.UTF8.GetString(data));
 				var sessionGUIDString = jsonObject["session_guid"].Value<string>();
 				var eventsCreated = jsonObject["events_created"].Value<int>();
-				return Task.FromResult(new WorkInstructionEventsCreationData(new Guid(sessionGUIDString), eventsCreated));
+				return Task.FromResult(new WorkInstructionEventsCreationData(new Guid(sessionGUIDString), eventsCreated, eventsSent));
 			}
 			catch (JsonReaderException e)
 			{
 				Debug.LogException(e);
 				Debug.LogError($"Failed to parse event creation data as JSON");
-				// On malformed JSON the result is default: Guid.Empty and zero events created.
-				return Task.FromResult(default(WorkInstructionEventsCreationData));
+				// On malformed JSON the result is Guid.Empty and zero events created, with the sent count kept.
+				return Task.FromResult(new WorkInstructionEventsCreationData(Guid.Empty, 0, eventsSent));
 			}
 		}
 	}
